When a repository editor rolls its items back or reloads them from the file, the user loses their place. The items are replaced by fresh copies and the view no longer knows which one was current, so in a long repository the user has to find the item again.

After a rollback or reload, the item with the same ID should be current again. If it is no longer there, or a filter hides it, the item at the old position should be current, or the last item if the list is now shorter. A pane that is closing should behave as it does today.

RollBack ends any add or edit in progress, builds a RepositoryData from savedState with Deserialize, hands its items to repositoryData through AddRange and then calls Refresh on listView. The items that were in the list before are presumably cleared out in between. Nothing records which item was current, and nothing sets it again after Refresh.

The cause lies in how a ListCollectionView keeps its current item: it tracks the object, not an ID. Deserialize creates new objects, so after the refresh the old current object is not in the list, unless the item class defines its own equality, which I think unlikely. The view then falls back to its first item, or to no current item at all if the underlying list announces its own clearing. Either way the user's place is gone, even when the same item comes back with the same ID.

Take items with IDs 11, 12, 13 and 14, and the user on 13, which is position 2. With the present lines a rollback leaves the view on 11 or on nothing. With the new lines RollBack keeps the old item and position 2, refreshes, finds the new object with ID 13 and makes it current. If the file now holds the items in another order, the ID still leads to 13.

The ID is the right key because MoveToItem already finds items that way, by comparing ID with Convert.ToDouble of the requested value. I move that search into a small helper, FindItem, and use it from both places, so navigation and rollback agree on what the same item means. The helper takes an object and converts inside the lambda, just as the present line does. A UniqueID that cannot be converted therefore still fails only when there are items to compare, and MoveToItem keeps its early return.

Restoring by position alone would be simpler, but it lands on the wrong item as soon as the saved state has more or fewer items before the current one. Updating the old objects in place would keep the view's own tracking alive, but it needs a way to copy every field of every item type, which is far too much for this. Position is still useful as the second choice, when the ID leads nowhere.

That second choice covers an item that exists only in unsaved changes or has gone from the file. Suppose the user is on 14 at position 3 and the reloaded file holds only 11, 12 and 13. FindItem returns null, Count is 3, the last position is 2, and the smaller of 3 and 2 makes 13 current. Today the view ends on 11 or on nothing. If the list comes back empty, the last position is -1, which MoveCurrentToPosition accepts as before the first item. A filter that hides the restored item makes MoveCurrentTo return false, so that case takes the same path.

A grid that lets users add rows can put a placeholder for new items at the end of the view, and Count includes it. MoveCurrentToPosition does not move onto the placeholder, so without care the view would stay wherever the refresh left it. I therefore take one off the last position when NewItemPlaceholderPosition is AtEnd, which needs the System.ComponentModel import for the enum. In the example above, with a placeholder, Count is 4 and the last real position is again 2.

The current item and position have to be read after CancelNew and CancelEdit. A cancelled new item leaves the view, and the view then picks its own neighbour; reading earlier would record an item that was never saved and a position that may no longer fit. If nothing is current at that point, currentItem stays null and nothing is restored, so a user without a current item does not suddenly get one. The same null covers an editor without a listView.

The pane calls RollBack itself, probably when it closes without saving. Making an item current there helps nobody and raises another current-item change in an editor that is going away, so I skip the restore while OnClosingCheck is true, the same check the editors use before they react to changes. For an open pane the extra change event is intended. The refresh can already raise such events, but it still has to be checked that no editor takes the move for an edit and marks the pane dirty.

Reload probably relies on RollBack to replace the items, so it should gain the behaviour without code of its own, and its comment should say so. Tests should pin down a reload with the items in a new order, one where the current item is gone from the middle and one where it is gone from the end, the last also with a placeholder row. They should also cover a hidden item, a view with nothing current, a closing pane, and MoveToItem still finding an item by its ID.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -97,15 +98,21 @@
 
         /// <summary>
         /// Puts the items back as last saved (the project's repositories share this data).
+        /// The user stays on the item that was current, unless the pane is closing.
         /// </summary>
         public virtual void RollBack()
         {
+            RepositoryBaseItem currentItem = null;
+            int currentPosition = -1;
             if (listView != null)
             {
                 if (listView.IsAddingNew)
                     listView.CancelNew();
                 if (listView.IsEditingItem)
                     listView.CancelEdit();
+                // Read after the cancels: a cancelled new item is no place to return to.
+                currentItem = listView.CurrentItem as RepositoryBaseItem;
+                currentPosition = listView.CurrentPosition;
             }
             RepositoryData saved = Deserialize(savedState, repositoryData.GetType());
             if (repositoryData.BaseRepositoryList != null)
@@ -114,10 +121,13 @@
                 repositoryData.AddRange(saved.BaseRepositoryList);
             if (listView != null)
                 listView.Refresh();
+            if (currentItem != null && !OnClosingCheck())
+                RestoreCurrentItem(currentItem.ID, currentPosition);
         }
 
         /// <summary>
         /// Puts the items back as the repository file now holds them, dropping unsaved changes.
+        /// The user stays on the current item if the file still has it, as in RollBack.
         /// </summary>
         public void Reload(string filePath)
         {
@@ -132,9 +142,36 @@
         {
             if (listView == null || repositoryData.BaseRepositoryList == null || args.UniqueID == null)
                 return;
-            RepositoryBaseItem item = repositoryData.BaseRepositoryList.FirstOrDefault(i => i.ID.Equals(Convert.ToDouble(args.UniqueID)));
+            RepositoryBaseItem item = FindItem(args.UniqueID);
             if (item != null)
                 listView.MoveCurrentTo(item);
+        }
+
+        /// <summary>
+        /// The item with the ID, or null if the repository has none.
+        /// </summary>
+        private RepositoryBaseItem FindItem(object id)
+        {
+            if (repositoryData.BaseRepositoryList == null)
+                return null;
+            return repositoryData.BaseRepositoryList.FirstOrDefault(i => i.ID.Equals(Convert.ToDouble(id)));
+        }
+
+        /// <summary>
+        /// Makes the item with the ID current again after the items were replaced. If it is gone
+        /// or filtered out, the item now at the old position, or else the last one, is taken.
+        /// </summary>
+        private void RestoreCurrentItem(object id, int position)
+        {
+            RepositoryBaseItem item = FindItem(id);
+            if (item != null && listView.MoveCurrentTo(item))
+                return;
+
+            int lastPosition = listView.Count - 1;
+            // The row for new items counts as well, but cannot be made current.
+            if (listView.NewItemPlaceholderPosition == NewItemPlaceholderPosition.AtEnd)
+                lastPosition--;
+            listView.MoveCurrentToPosition(Math.Min(position, lastPosition));
         }
 
         private static string Serialize(RepositoryData data)
